The only check a model formula's text gets today is its length. Text with a bracket that is never closed, a stray or wrong closing bracket, a quote left open, or nothing but white space passes validation and can only fail later, far from where it was typed.

Validation of the formula should reject such text with a message that says what is wrong and, except for blank text, at which position, counted from 1. Round, square and curly brackets count, but not inside double-quoted text, where a doubled quote stands for a quote. Null or empty formulas get no new complaint.

The validation of this entity treats the formula as an opaque string. For Formula there is exactly one rule, the call to TryValidatePropertyLength with MaximumFormulaLength, which is 420. Name gets a stricter rule just above it, and ReturnType gets a range check just below, but nothing looks at what the formula text says. A text that cannot possibly be read as a formula is as acceptable here as a correct one.

The cost of that is distance. Whoever types a formula with a missing bracket gets no complaint from the entity, and the mistake surfaces only when something tries to evaluate the text, probably in another process and much later. The entity is the last place where the property name and the text are still together, so it is the natural place to say what is wrong.

I do not want to write a parser. Which functions, operators and names a formula may use is the business of whatever evaluates it, and a second opinion here would drift away from that. What I can check without knowing the vocabulary is the structure: brackets pair up and nest properly, quoted text ends, and the text is not merely white space. These are the slips people make while typing, and they can be found in a single pass.

The pass keeps a stack of the indexes of the brackets that are still open. An opening bracket pushes its index, a closing one pops the latest index and compares the two characters. A plain counter would be shorter, but it accepts text such as "(A]", and it cannot say where the unclosed bracket is. The stack gives both answers, and with at most 420 characters in an acceptable formula its size is of no concern.

Quoted text needs care, because a bracket inside it is just a character. When the pass meets a double quote it jumps straight to the quote that ends the text, stepping over doubled quotes on the way. I could let each quote simply toggle a flag, and doubled quotes would then work out by themselves, but an unfinished text containing a doubled quote would be reported at the wrong quote. Looking for the end from the opening quote keeps the reported position at the start of the text.

Take the formula (Width + 2 as a first example. It is ten characters long, so under the present lines it is within the limit and Formula gets no result at all. With the new rule the pass pushes index 0, reaches the end with one index left on the stack, and the message reads: The formula has an opening '(' at position 1 that is never closed.

A second example is (Width], seven characters and equally acceptable today. The closing square bracket sits at index 6, the popped index is 0, and the character there calls for a round bracket. The message says that the formula has a closing ']' at position 7 where ')' is expected to close the '(' at position 1. By contrast, "(" & Name stays free of complaints, because the bracket lies between two quotes and is never pushed.

When several brackets stay open, I report the one on top of the stack, that is, the last one opened and not closed. For Round(Width * (2 + Height) the inner pair closes properly, so the one left is the bracket after Round, at position 6. For ((A it is position 2. Either choice would be defensible, but the innermost one is usually nearest to where the typing stopped. Only the first problem found is reported, since everything after a broken bracket tends to be noise.

Null and empty formulas need a decision. The length rule is a different method from the one used for Name, whose own name speaks of null and empty, so an absent formula is probably tolerated on purpose. I leave that alone: the new check returns no problem for null or empty text, and only text made up wholly of white space is called blank. Anyone who wants a formula to be mandatory can decide that separately.

The finding and the wording are worth keeping apart. The pass returns a small private object holding the kind of problem and the indexes, or null when all is well, and that object builds the message. Indexes stay zero-based inside the code and become positions counted from 1 in one place only, which removes the usual chance of being off by one in some messages and not in others.

For reporting I use TryValidatePropertyMustBeTrue with the property name Formula, just as the neighbouring rules do, so that the result is attached to the property in the same manner. I call it only when there is a problem, which means the message function never has to cope with a missing one. A formula that is both too long and badly bracketed can now collect two results, and I think that is right, since both statements are true. The pass runs whichever property is being validated, as the other conditions here are computed too, and one linear scan of a short text does not justify remembering its outcome.

The neighbouring rules take their texts from ValidationStrings. The new messages do not exist there, and adding them would touch the resource file as well, so I keep them as constants next to the length limits. They are therefore not translated for now. Moving them later is a matter of swapping the constants, because only the message method refers to them.

There are consequences for saved data. SqlModelServiceStrategy creates these entities from a reader in the Unchanged state, and reading does not go through the new rule, so badly formed formulas that are already stored can still be loaded. Saving such an entity again is probably refused until its formula is repaired, even if only the name was touched. That is the intended effect, but it is noticeable. The quoting convention also still has to be checked against the evaluator: if it accepts single quotes around text, or a backslash before a quote, a bracket in such text could be refused wrongly.

Tests should go through validation of Formula and pin down one case for each kind of problem, with the exact position in the message. They should also hold the accepted cases in place: null, the empty string, nested brackets of different shapes such as ([A] + {B}), an empty pair as in Now(), a bracket within quotes, empty quoted text, and quoted text with a doubled quote in it. An unfinished text such as "a""b is the case that proves the position is 1 and not that of a later quote. A quote as the very last character is worth having too, because the search for its partner then starts at the end of the string.

@@ -5,12 +5,18 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DorriVia.Data
 {
     /// <summary>
     /// Provides a strongly typed model formula entity.
     /// </summary>
+    /// <remarks>
+    /// Validation covers the structure of the formula text (brackets, quotes and
+    /// blank text) but not its vocabulary: unknown names, functions or operators
+    /// are left to the evaluation of the formula.
+    /// </remarks>
     [EntityCollectionType(typeof(ModelFormulaEntityCollection))]
     internal sealed class ModelFormulaEntity : Entity, IEquatable<ModelFormulaEntity>
     {
@@ -28,8 +34,115 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal const int MaximumFormulaLength = 420;
 
+        /// <summary>
+        /// The character that starts and ends quoted text in a formula.
+        /// </summary>
+        private const char FormulaQuote = '"';
+
+        /// <summary>
+        /// The brackets that can be opened in a formula. Each one is closed by the
+        /// character at the same index of <see cref="FormulaClosingBrackets"/>.
+        /// </summary>
+        private const string FormulaOpeningBrackets = "([{";
+
+        /// <summary>
+        /// The brackets that close those in <see cref="FormulaOpeningBrackets"/>.
+        /// </summary>
+        private const string FormulaClosingBrackets = ")]}";
+
+        private const string FormulaBlankMessage =
+            "The formula contains nothing but white space.";
+        private const string FormulaQuoteNotClosedMessage =
+            "The formula has a quote at position {0} that is never closed.";
+        private const string FormulaBracketNotClosedMessage =
+            "The formula has an opening '{0}' at position {1} that is never closed.";
+        private const string FormulaBracketNotOpenedMessage =
+            "The formula has a closing '{0}' at position {1} that closes no opening bracket.";
+        private const string FormulaBracketMismatchMessage =
+            "The formula has a closing '{0}' at position {1} where '{2}' is expected to close the '{3}' at position {4}.";
+
         ModelEntity parentEntity;
         ModelFormulaValues originalValues;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The ways in which the structure of a formula can be broken.
+        /// </summary>
+        private enum FormulaProblemKind
+        {
+            Blank,
+            QuoteNotClosed,
+            BracketNotClosed,
+            BracketNotOpened,
+            BracketMismatch
+        }
+
+        /// <summary>
+        /// Describes the first structural problem found in a formula.
+        /// </summary>
+        private sealed class FormulaProblem
+        {
+            readonly FormulaProblemKind kind;
+            readonly string formula;
+            readonly int index;
+            readonly int openingIndex;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FormulaProblem"/> class.
+            /// </summary>
+            /// <param name="kind">The kind of problem.</param>
+            /// <param name="formula">The formula that has the problem.</param>
+            /// <param name="index">The zero-based index of the offending character.</param>
+            /// <param name="openingIndex">The zero-based index of the opening bracket;
+            /// only used for <see cref="FormulaProblemKind.BracketMismatch"/>.</param>
+            internal FormulaProblem(FormulaProblemKind kind, string formula, int index, int openingIndex = 0)
+            {
+                this.kind = kind;
+                this.formula = formula;
+                this.index = index;
+                this.openingIndex = openingIndex;
+            }
+
+            /// <summary>
+            /// Returns the validation message. Positions in it are counted from 1.
+            /// </summary>
+            /// <returns>The message that describes the problem.</returns>
+            internal string GetMessage()
+            {
+                switch (kind)
+                {
+                    case FormulaProblemKind.Blank:
+                        return FormulaBlankMessage;
+
+                    case FormulaProblemKind.QuoteNotClosed:
+                        return FormatMessage(FormulaQuoteNotClosedMessage, index + 1);
+
+                    case FormulaProblemKind.BracketNotClosed:
+                        return FormatMessage(FormulaBracketNotClosedMessage, formula[index], index + 1);
+
+                    case FormulaProblemKind.BracketNotOpened:
+                        return FormatMessage(FormulaBracketNotOpenedMessage, formula[index], index + 1);
+
+                    case FormulaProblemKind.BracketMismatch:
+                    default:
+                        return FormatMessage(
+                            FormulaBracketMismatchMessage,
+                            formula[index],
+                            index + 1,
+                            GetClosingBracket(formula[openingIndex]),
+                            formula[openingIndex],
+                            openingIndex + 1);
+                }
+            }
+
+            private static string FormatMessage(string format, params object[] args)
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+        }
 
         #endregion
 
@@ -118,6 +231,16 @@
             set { SetPropertyValue(nameof(ReturnType), ref CurrentValues.ReturnType, (int)value, OriginalValues.ReturnType); }
         }
 
+        /// <summary>
+        /// Gets or sets the text of the formula.
+        /// </summary>
+        /// <remarks>
+        /// A maximum length of <see cref="MaximumFormulaLength"/> characters is
+        /// allowed. Round, square and curly brackets must be paired and properly
+        /// nested, except within double-quoted text, which must be closed. A doubled
+        /// quote within quoted text stands for the quote itself. Any text can be
+        /// assigned; the rules are applied when the entity is validated.
+        /// </remarks>
         internal string Formula
         {
             get { return CurrentValues.Formula; }
@@ -192,6 +315,15 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// Gets the first structural problem of the current formula, or
+        /// <see langword="null"/> if there is none.
+        /// </summary>
+        private FormulaProblem CurrentFormulaProblem
+        {
+            get { return FindFormulaProblem(Formula); }
+        }
 
         private bool IsParentEntityIdValid
         {
@@ -341,6 +473,14 @@
             StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, nameof(Name), MaximumNameLength, Name, results);
 
             StringValidator.TryValidatePropertyLength(propertyName, nameof(Formula), MaximumFormulaLength, Formula, results);
+
+            var formulaProblem = CurrentFormulaProblem;
+            if (formulaProblem != null)
+            {
+                var formulaMessage = formulaProblem.GetMessage();
+                ValueValidator.TryValidatePropertyMustBeTrue(propertyName, nameof(Formula), false, () => formulaMessage, results);
+            }
+
             //Min Value of 1 because zero is for unset values on SQL
             ValueValidator.TryValidatePropertyMustBeTrue(propertyName, nameof(ReturnType),
                 CurrentValues.ReturnType >= (int)ModelVariableKind.Boolean &&
@@ -363,6 +503,110 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Finds the first structural problem in a formula.
+        /// </summary>
+        /// <param name="formula">The formula to look at.</param>
+        /// <returns>The problem, or <see langword="null"/> if the structure is sound
+        /// or the formula is null or empty.</returns>
+        private static FormulaProblem FindFormulaProblem(string formula)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return new FormulaProblem(FormulaProblemKind.Blank, formula, 0);
+            }
+
+            //Indexes of the brackets that are still open, the innermost on top
+            var openBrackets = new Stack<int>();
+
+            for (var index = 0; index < formula.Length; index++)
+            {
+                var character = formula[index];
+
+                if (character == FormulaQuote)
+                {
+                    var closingIndex = FindClosingQuote(formula, index);
+                    if (closingIndex < 0)
+                    {
+                        return new FormulaProblem(FormulaProblemKind.QuoteNotClosed, formula, index);
+                    }
+
+                    //Brackets within quoted text do not count
+                    index = closingIndex;
+                }
+                else if (FormulaOpeningBrackets.IndexOf(character) >= 0)
+                {
+                    openBrackets.Push(index);
+                }
+                else if (FormulaClosingBrackets.IndexOf(character) >= 0)
+                {
+                    var problem = CloseBracket(formula, index, openBrackets);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                }
+            }
+
+            return openBrackets.Count > 0
+                ? new FormulaProblem(FormulaProblemKind.BracketNotClosed, formula, openBrackets.Peek())
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the quote that ends the quoted text, skipping doubled quotes.
+        /// </summary>
+        /// <param name="formula">The formula to look at.</param>
+        /// <param name="openingIndex">The index of the quote that starts the text.</param>
+        /// <returns>The index of the closing quote, or a negative value if there is none.</returns>
+        private static int FindClosingQuote(string formula, int openingIndex)
+        {
+            var index = formula.IndexOf(FormulaQuote, openingIndex + 1);
+
+            while (index >= 0 && index + 1 < formula.Length && formula[index + 1] == FormulaQuote)
+            {
+                index = formula.IndexOf(FormulaQuote, index + 2);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Matches a closing bracket with the innermost open one and removes the latter.
+        /// </summary>
+        /// <param name="formula">The formula to look at.</param>
+        /// <param name="index">The index of the closing bracket.</param>
+        /// <param name="openBrackets">The indexes of the brackets that are still open.</param>
+        /// <returns>The problem, or <see langword="null"/> if the brackets match.</returns>
+        private static FormulaProblem CloseBracket(string formula, int index, Stack<int> openBrackets)
+        {
+            if (openBrackets.Count == 0)
+            {
+                return new FormulaProblem(FormulaProblemKind.BracketNotOpened, formula, index);
+            }
+
+            var openingIndex = openBrackets.Pop();
+            if (formula[index] != GetClosingBracket(formula[openingIndex]))
+            {
+                return new FormulaProblem(FormulaProblemKind.BracketMismatch, formula, index, openingIndex);
+            }
+
+            return null;
+        }
+
+        private static char GetClosingBracket(char openingBracket)
+        {
+            return FormulaClosingBrackets[FormulaOpeningBrackets.IndexOf(openingBracket)];
+        }
+
+        #endregion
+
         #endregion
     }
 }
